The media tests put the disk stand-in first on PATH and point NORVIZO_DISKS_STATE at the current test's folder, but nothing ever puts either variable back. After the first media test, every later test in the same process still finds the stand-in ahead of the real powershell.exe, and the state variable names a folder whose test has finished. A test elsewhere that starts powershell would quietly talk to the fake disks. Each media test should leave PATH and the state variable as it found them. A test should show that this holds.

AddDisk does two things to the process environment. It sets NORVIZO_DISKS_STATE to the disks folder under the current TestRoot. It also puts the stubs/disks folder in front of PATH unless PATH already starts with it. Its own comment says these variables are process-wide and reach every child process the runner starts. That is the reason for changing them. But no line in the class ever restores them. The class does not implement IDisposable, and AddDisk keeps no copy of the old values.

The cause is plain. The environment is process state, but the test treats it like per-test state that goes away with the TestRoot. The TestRoot probably removes its folder when it is disposed. After that, NORVIZO_DISKS_STATE points at a folder that no longer exists, and the stand-in stays first on PATH for the rest of the run. Any other test class that starts powershell.exe, directly or through product code, would run the stand-in against a missing state folder. The StartsWith check hides part of this: it stops PATH from growing on every test, but it also means the stand-in is simply never taken off again.

Here is a concrete case. Suppose the process starts with PATH equal to "C:\Windows\System32;…" and no NORVIZO_DISKS_STATE. After the first media test, PATH is "<bin's parent>\stubs\disks;C:\Windows\System32;…". NORVIZO_DISKS_STATE is "<root1>\disks", and root1 is then deleted. The next media test resets the state variable to its own root, so the media tests themselves keep working. A test in another class that runs later still sees the stub first and the stale root1 path. With the fix, PATH is back to "C:\Windows\System32;…" after every media test, and NORVIZO_DISKS_STATE is unset again.

I prefer to restore the values at the class level over restoring them inside AddDisk's callers. xUnit creates a fresh instance of the test class for each fact and calls Dispose when the fact finishes, if the class is IDisposable. So the class will capture PATH and NORVIZO_DISKS_STATE in readonly field initializers, which run when the instance is built and therefore before any AddDisk call. Dispose then writes both back. Environment.SetEnvironmentVariable with a null value removes the variable. That means an originally absent NORVIZO_DISKS_STATE ends up absent again, not empty. I don't want a try/finally in each test, because that would repeat the same restore six times and could be forgotten in the next test someone writes. Making AddDisk return a disposable token would change its signature and every call site for no gain over the class hook.

The order of disposal matters a little. Dispose on the test instance runs after the test method returns, so it runs after the TestRoot's using block has ended. Restoring the environment after the folder is gone is harmless, because nothing reads the variables in between. The StartsWith guard still has a job: it stops a second AddDisk call within one test from prepending the stub twice. Its comment currently talks about "a second call in the same process", which no longer describes the case it covers. I'll reword that comment to say within one test. I'll also extend the process-wide comment to say Dispose puts both variables back.

One limit remains, and I'm not fixing it here. xUnit runs different test classes in parallel by default. While a media test is running, another class could still see the modified PATH. Restoring afterwards closes the leak across the rest of the run but not during the test itself. Serialising collections is a separate decision, and it depends on how the rest of the suite is organised, so I'll leave it out of this change.

For the new test, I want to pin down the restore directly, without relying on ordering between facts. Inside one fact I can build a second MediaTests instance in a using block. Its initializers capture the same PATH and state the fact started with. Then I call AddDisk inside a TestRoot and check two things: PATH now differs from the captured value, and NORVIZO_DISKS_STATE equals Path.Combine(t.Root, "disks"). When the inner instance is disposed, PATH and the state variable must both equal the values read at the start of the fact. PATH differs inside the block only because the fact's own instance starts from a clean environment. Without the fix, a previous media test could already have left the stub at the front, and the NotEqual check would then fail. That's acceptable, because the test exists to catch exactly that leak.

The disposal order inside the new test is the TestRoot first, then the inner instance, because nested usings unwind from the inside out. After that, the fact's own Dispose runs and restores the same values once more, which is idempotent. The test registers a medium through AddDisk but no task. It doesn't call the runner, so it adds no dependency on the stand-in actually running.

The file header describes the class in prose. It says each test registers a medium and a media task and lists the cases. Both statements need updating. The new case registers no task, and the list should mention the environment restore. I'll also note in the header that Dispose puts PATH and the state variable back, so a reader of the header learns the environment is scoped to one test.

Nothing a caller sees changes. AddDisk keeps its signature and behaviour during a test, and the existing facts and their assertions stay as they are. The class gains a public Dispose and implements IDisposable. That is how xUnit expects per-test cleanup to be wired, and no code outside this class constructs it.

@@ -1,11 +1,13 @@
 /*
  * Drives MediaRunner against the stubs/disks script instead of a physical disk. AddDisk puts that
  * folder first on PATH and writes disk 1's state as JSON under the test root, and the runner's
- * disk commands then read and change that JSON and a per-volume folder. Each test registers a
- * medium and a media task, calls ExecuteNow or ExecuteDue, and then inspects the volume folder,
- * the JSON's IsOffline flag, the medium record and the logs. The cases are a full
+ * disk commands then read and change that JSON and a per-volume folder. The runner tests
+ * register a medium and a media task, call ExecuteNow or ExecuteDue, and then inspect the volume
+ * folder, the JSON's IsOffline flag, the medium record and the logs. The cases are a full
  * offline-to-offline run, refusals for a wrong serial marker and for the backup folder on the
- * target disk, the copy window, version pruning with tamper detection, and a queued hide.
+ * target disk, the copy window, version pruning with tamper detection, a queued hide, and the
+ * environment being put back. Dispose restores PATH and NORVIZO_DISKS_STATE after each test, so
+ * the stand-in does not stay first on PATH for later tests in the same process.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,16 @@
 namespace NorviZo.Tests
 {
     /// <summary>Offline media runs against the powershell.exe stand-in (stubs/disks) on PATH.</summary>
-    public class MediaTests
+    public class MediaTests : IDisposable
     {
+        /// <summary>PATH as it was when the test started, put back by Dispose.</summary>
+        private readonly string savedPath = Environment.GetEnvironmentVariable("PATH");
+
+        /// <summary>
+        /// NORVIZO_DISKS_STATE as it was when the test started (usually unset), put back by Dispose.
+        /// </summary>
+        private readonly string savedState = Environment.GetEnvironmentVariable("NORVIZO_DISKS_STATE");
+
         /// <summary>
         /// Volume GUID shared by the disk JSON, the folder name under vol and the medium record's
         /// VolumeGuid.
@@ -37,12 +47,12 @@
         {
             string state = Path.Combine(t.Root, "disks");
             // Environment variables are process-wide, so this state path and the PATH below also
-            // reach any child process the runner starts.
+            // reach any child process the runner starts; Dispose puts both back when the test ends.
             Environment.SetEnvironmentVariable("NORVIZO_DISKS_STATE", state);
             string stub = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "disks"));
             string path = Environment.GetEnvironmentVariable("PATH");
-            // The StartsWith check keeps a second call in the same process from prepending the
-            // stub folder again.
+            // The StartsWith check keeps a second call within one test from prepending the stub
+            // folder again.
             if (!path.StartsWith(stub)) Environment.SetEnvironmentVariable("PATH", stub + Path.PathSeparator + path);
             Directory.CreateDirectory(Path.Combine(state, "disks"));
             File.WriteAllText(Path.Combine(state, "disks", "1.json"), JsonUtil.ToJson(new
@@ -91,6 +101,16 @@
         private static string[] Zips(string dir)
         {
             return Directory.GetFiles(dir, "*.zip", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// Puts PATH and the stand-in's state variable back as the test found them; a null saved
+        /// value removes the variable again.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", savedPath);
+            Environment.SetEnvironmentVariable("NORVIZO_DISKS_STATE", savedState);
         }
 
         [Fact]
@@ -269,5 +289,26 @@
                 Assert.Contains("未到任务开始时间", LogStore.List(t.Db, "media", 10)[0].Message);
             }
         }
+
+        [Fact]
+        public void Dispose_puts_PATH_and_the_disk_state_variable_back()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string state = Environment.GetEnvironmentVariable("NORVIZO_DISKS_STATE");
+
+            // A second instance captures the same environment; AddDisk then changes both
+            // variables, and disposing the instance must undo that.
+            using (var fixture = new MediaTests())
+            using (var t = new TestRoot())
+            {
+                long mediaId;
+                AddDisk(t, true, "", "USB-1", out mediaId);
+                Assert.NotEqual(path, Environment.GetEnvironmentVariable("PATH"));
+                Assert.Equal(Path.Combine(t.Root, "disks"), Environment.GetEnvironmentVariable("NORVIZO_DISKS_STATE"));
+            }
+
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Equal(state, Environment.GetEnvironmentVariable("NORVIZO_DISKS_STATE"));
+        }
     }
 }
